Make the Level 94 puzzle check repeatable, and let it win only once. Today the wire trace marks the tiles as it goes, and a winning check leaves those marks behind. Checking the same finished circuit again therefore counts no lamps, and the check after that counts all six and plays the winning sequence a second time. The lamp count should depend only on how the tiles are turned, a check should leave nothing on the tiles, and once the puzzle is solved any later check should do nothing. Which boards win must not change.

CheckPuzzle asks CheckCellByDirection for a lamp count, starting at row 0, column 2 through the top side, and treats 6 as a win. The search remembers where it has been by writing into sidesUsage on each tile. That means the answer depends on two things: how the tiles are turned, and whether somebody has wiped those flags since the last search. Only the first should matter.

The wiping happens in one place only, the else branch, which calls Reset after a check that does not win. The winning branch disables the controller and starts the fade-in but leaves every flag it set in place. So the flags are clean after a miss and dirty after a win, and the next search inherits whatever it finds.

I can follow that with a finished board checked three times without turning anything. The first call finds clean flags, returns 6 and wins. The second call reaches row 0, column 2, sees that the top side is already used and returns 0 immediately, so a complete circuit is judged a miss and Reset runs. The third call finds clean flags again, returns 6, and the winning branch runs a second time. The same board gives 6, 0, 6.

Setting enabled to false does not prevent this by itself. CheckPuzzle is public and never looks at enabled; the header only says that disabling stops further tile taps. Level094Cell calls controller.CheckPuzzle() itself, and if it does so when a rotation finishes, which is probable, then a tile already turning when the puzzle is solved can still trigger a check afterwards. I would have to read the tile code to know how easily that happens, but the controller should not depend on it.

The smallest remedy would be to call Reset after every search, win or miss. That cures the stale count but makes the other half worse: the second check of a finished board would then return 6 at once and replay the win one call earlier than today. So a clean count and a win that fires only once have to arrive together. Whichever way I clean up the memory, I also need a flag that says the puzzle is solved.

For the solved state I prefer a private field, _solved, over testing enabled at the top of CheckPuzzle. Today a check on a controller that something else has disabled still gives an answer, and reusing enabled would silently take that away. The new field is set only in the winning branch, next to enabled = false, so a first check behaves as it does now whatever the component state. The price is that re-enabling the component does not make the puzzle winnable again, which seems right for a level that is already finished.

For the search I want its memory to belong to the search. CheckPuzzle creates a bool array with one entry per tile and passes it down the recursion as visited. It starts all false on every call, so there is nothing to clear afterwards and nothing to forget. With that in place the else branch has no job left and can go. Reset is public, so it stays with the same body, with a summary saying that CheckPuzzle neither reads nor sets the flags it clears.

The present memory is per side, not per tile, and I have to be sure that per tile reaches the same tiles. When a tile is entered for the first time, the search leaves through every other open side. The only side it skips is the one it came in by, and behind that is either the tile it has just come from or, at the start, the outside of the grid. A second entry through another side can therefore lead only to tiles that the search already knows or is still going to try. One visit per tile covers the same connected set.

It also drops some wasted walking. Take a loop where (0,2) is open at the top, right and bottom, (0,3) at the left and bottom, (1,3) at the top and left, and (1,2) at the top and right. Today the search goes round one way, comes back into (0,2) from below, and later goes round the other way, so (0,2) is entered through the top, the bottom and the right. That is harmless, because firstVisit guards the lamp count, but it is why firstVisit exists at all. With visited, each of the four tiles is handled once and the lamp test no longer needs that guard.

The lamp rule itself stays: a tile counts when it has a contact and the side given by contactSide is open. For a small case, let (0,2) be open at the top and bottom, and let (1,2) be open at the top and right with a contact on the right, while (1,3) is closed on its left. The present lines count 0 at the first tile and 1 at the second, fail to enter (1,3), and return 1. The new lines return 1 as well. The one difference is that each tile also tries its top exit: the first is turned back at row -1, the second finds (0,2) already visited, and both get the count back unchanged.

Since I am changing the condition in every step anyway, I do not want to carry four hand-written branches along. Each one pairs an exit side with a row or column step and the opposite entry side, and the tile lookup is spelled out in full every time. I would put those pairings in four small tables and loop over them. The tables name Level094Cell.TOP and its siblings, so nothing assumes which numbers those constants hold. The order stays top, right, bottom, left, although the count does not depend on it.

Dropping the exclusion of the entry side deserves a comment in the code, because it looks like an oversight otherwise. Going back through the entry side reaches a tile that is already visited, and from the starting tile it reaches row -1, which the bounds test rejects before any array is touched. I keep the recursion rather than introducing an explicit queue: a tile can be visited only once, so on a 5 by 4 grid the depth is small, and the shape stays familiar.

What callers can notice is limited. The signature of CheckPuzzle does not change, so the tile's call still compiles, and the tests that add the controller to a switched-off panel are not affected by how the search remembers things. The visible differences are that a check no longer writes to sidesUsage, that a miss no longer calls Reset, and that a solved controller ignores further checks. If any other code reads sidesUsage after a win it would now find nothing set; I think that unlikely, but it is worth a search before merging.

A test should solve a board, call CheckPuzzle twice more and assert that the winning sequence starts once. Another should check an unsolved board repeatedly, finish it, and expect the win on the first check after that, with every sidesUsage entry still false at the end. A board containing a closed loop with a lamp on it should count that lamp once, so that five distinct lamps do not pass as six. Those three cases pin down the fresh memory, the single win and the single visit per tile.

@@ -3,8 +3,9 @@
  * cellsGroupTransform's children in row-major order, at index row × 5 + column. Each tile rotation
  * calls CheckPuzzle, which traces wires from row 0, column 2, entering through the top side, and
  * counts the lamps reached. Six lamps win: the controller is disabled, which stops further tile
- * taps, the contacts fade in one after another and the panel slides out. Otherwise the tiles'
- * usage flags are cleared for the next check.
+ * taps, the contacts fade in one after another and the panel slides out. The win happens once, and
+ * later checks do nothing. Each check keeps its own record of the tiles it has visited and leaves
+ * the tiles themselves untouched.
  */
 using Game.Managers;
 using UnityEngine;
@@ -17,11 +18,21 @@
         public const int COLUMNS = 5;
         public const int ROWS = 4;
 
+        // The four ways out of a tile. Index i means the same step in every table: the side to leave
+        // through, the side of the neighbour to enter through, and the move on the grid.
+        private static readonly int[] EXIT_SIDES = { Level094Cell.TOP, Level094Cell.RIGHT, Level094Cell.BOTTOM, Level094Cell.LEFT };
+        private static readonly int[] ENTRY_SIDES = { Level094Cell.BOTTOM, Level094Cell.LEFT, Level094Cell.TOP, Level094Cell.RIGHT };
+        private static readonly int[] ROW_STEPS = { -1, 0, 1, 0 };
+        private static readonly int[] COLUMN_STEPS = { 0, 1, 0, -1 };
+
         public Transform cellsGroupTransform;
         public SpriteRenderer[] contacts;
         public Collider2D buttonCollider;
 
         private Level094Cell[] _cells;
+
+        // Set by the winning check, so that the winning sequence cannot start twice.
+        private bool _solved;
 
         void Awake()
         {
@@ -46,10 +57,16 @@
 
         public void CheckPuzzle()
         {
-            var result = CheckCellByDirection(0, 0, 2, Level094Cell.TOP);
+            if (_solved)
+            {
+                return;
+            }
+
+            var result = CheckCellByDirection(0, new bool[_cells.Length], 0, 2, Level094Cell.TOP);
 
             if (result == 6)
             {
+                _solved = true;
                 enabled = false;
 
                 // Joined tweens run together, and the delay of 0.1 s × i staggers them, so contact
@@ -74,12 +91,11 @@
                     });
                 });
             }
-            else
-            {
-                Reset();
-            }
         }
 
+        /// <summary>
+        /// Clears the usage flags held by the tiles. CheckPuzzle neither reads nor sets them.
+        /// </summary>
         public void Reset()
         {
             for (var i = 0; i < _cells.Length; i++)
@@ -90,48 +106,38 @@
 
         /// <summary>
         /// Depth-first search that enters the tile at (row, column) through direction. It continues
-        /// only if the tile is inside the grid and that side is open and not yet entered. It marks
-        /// the side as used, then leaves through each other open side into the neighbour, entering
-        /// it through the opposite side. lampsCount is threaded through every call. Each tile side
-        /// can be entered only once, so the search always ends.
+        /// only if the tile is inside the grid, that side is open and the tile is not yet visited.
+        /// It marks the tile in visited, then leaves through each open side into the neighbour,
+        /// entering it through the opposite side. lampsCount and visited are threaded through every
+        /// call. Each tile is visited at most once, so the search always ends.
         /// </summary>
-        private int CheckCellByDirection(int lampsCount, int row, int column, int direction)
+        private int CheckCellByDirection(int lampsCount, bool[] visited, int row, int column, int direction)
         {
-            if (row >= 0 && row < ROWS && column >= 0 && column < COLUMNS && _cells[row * COLUMNS + column].sides[direction])
+            if (row >= 0 && row < ROWS && column >= 0 && column < COLUMNS)
             {
-                if (!_cells[row * COLUMNS + column].sidesUsage[direction])
+                var index = row * COLUMNS + column;
+                var cell = _cells[index];
+
+                if (!visited[index] && cell.sides[direction])
                 {
-                    // Checked before the entry side is marked, so a tile entered again from
-                    // another side is not counted twice.
-                    var firstVisit = System.Array.IndexOf(_cells[row * COLUMNS + column].sidesUsage, true) < 0;
-                    _cells[row * COLUMNS + column].sidesUsage[direction] = true;
+                    visited[index] = true;
 
-                    // A lamp counts on the first visit to its cell, when the cell has the contact
-                    // and the side facing the contact is open.
-                    if (firstVisit && _cells[row * COLUMNS + column].contact != null && _cells[row * COLUMNS + column].sides[_cells[row * COLUMNS + column].contactSide])
+                    // A lamp counts when its cell has the contact and the side facing the contact
+                    // is open.
+                    if (cell.contact != null && cell.sides[cell.contactSide])
                     {
                         lampsCount++;
                     }
 
-                    if (direction != Level094Cell.TOP && _cells[row * COLUMNS + column].sides[Level094Cell.TOP])
+                    // The side just entered needs no exception: the tile behind it is already
+                    // visited. From row 0 the top exit goes to row -1, which the bounds check
+                    // rejects.
+                    for (var i = 0; i < EXIT_SIDES.Length; i++)
                     {
-                        // From row 0 this goes to row -1, which the bounds check rejects.
-                        lampsCount = CheckCellByDirection(lampsCount, row - 1, column, Level094Cell.BOTTOM);
-                    }
-
-                    if (direction != Level094Cell.RIGHT && _cells[row * COLUMNS + column].sides[Level094Cell.RIGHT])
-                    {
-                        lampsCount = CheckCellByDirection(lampsCount, row, column + 1, Level094Cell.LEFT);
-                    }
-
-                    if (direction != Level094Cell.BOTTOM && _cells[row * COLUMNS + column].sides[Level094Cell.BOTTOM])
-                    {
-                        lampsCount = CheckCellByDirection(lampsCount, row + 1, column, Level094Cell.TOP);
-                    }
-
-                    if (direction != Level094Cell.LEFT && _cells[row * COLUMNS + column].sides[Level094Cell.LEFT])
-                    {
-                        lampsCount = CheckCellByDirection(lampsCount, row, column - 1, Level094Cell.RIGHT);
+                        if (cell.sides[EXIT_SIDES[i]])
+                        {
+                            lampsCount = CheckCellByDirection(lampsCount, visited, row + ROW_STEPS[i], column + COLUMN_STEPS[i], ENTRY_SIDES[i]);
+                        }
                     }
                 }
             }
